Fetching the tourism categories is all-or-nothing today. If one card on the type-of-tourism listing has slightly different markup, or the details post for one card fails to load, the whole call returns null and the user sees no categories at all, even though most of the data came through. Please make it tolerant of partial failure. Cards that cannot be read should be left out. A tour whose details post cannot be fetched should still appear with the link, image and title from the listing. Null should be kept for the case where the listing page itself cannot be loaded or read.

Right now the method formats the listing URL twice, and the first result is thrown away as a bare statement. It downloads the page and takes the first element whose class contains row-7-5. Then it walks the odd-index children as rows and the odd-index children of each row as cards. For every card it reaches into fixed positions: ChildNodes[1] of the card, Attributes[0] of that node, Attributes[1] of its child 1, and ChildNodes[1] of its child 3. After that it starts one GetPostAsync per tour and awaits them all with Task.WhenAll. Everything sits inside a single try with a catch (Exception) that returns null.

That single catch is the cause. Each of those positional lookups throws if one card has fewer children or attributes than the loop expects, and the exception throws away every tour already built. The details step has the same weakness. If one post request fails, the task that WhenAll returns faults, the await rethrows, and the call again returns null. A GetPostAsync that completes with null would also crash the copy loop at webPosts[i].ImageUrl. And because the Select runs the service call eagerly, a synchronous throw from it surfaces during AddRange, before anything is awaited. The service is registered through the container as ITourismService, so any screen that shows categories probably receives null for failures that affect only one entry.

Here is an example with the present lines. The listing has three cards, and the second card's image node has only one attribute. Attributes[1] throws, the catch runs, and the caller gets null. A second example: all three cards parse, but the details request for the third tour fails. The await rethrows and the caller again gets null. With the new lines, the first case gives two tours. In the second case the caller gets three tours. The first two are enriched with images and body. The third keeps the DetailsUrl, ImageUrl and Title taken from the listing and gets no Body.

I want the failure boundary to sit at the unit that failed. For cards, I move the positional extraction into a private static ParseCard(HtmlNode). It checks each count before indexing: at least two children on the card, at least one attribute and four children on the link node, at least two attributes on the image node, and at least two children on the title node. If any check fails it returns null. The loop adds only the non-null results. The same indices are read as before, so a card that parses today yields exactly the same Tour. The layout comment that explains those indices moves with them into the helper.

For the details posts, I wrap the service call in a private static async TryGetPostAsync(string). It awaits MPDCContainer.Instance.Get<IWebPostService>().GetPostAsync(detailsUrl, TypeOfPost.normal) inside a try and returns null on any exception. Because the helper is async, a synchronous throw from the container or the service also becomes a null result and no longer escapes from the Select. WhenAll still keeps input order, so webPosts[i] still belongs to tourList[i]. The copy loop now skips an entry when webPosts[i] is null, which covers both a failed fetch and a service that returns null.

I could instead put a try/catch inside the row loop and around the copy loop. That would scatter exception handling through the parsing code and would still leave the WhenAll fault to deal with. Returning null from small helpers keeps the main method readable and makes "skip this one" explicit. I am also not switching to attribute names or XPath per card. The existing code relies on positions, and guessing attribute names could change which value gets picked for cards that work today. I keep the container lookup per call as it is now.

The page-level failure stays as null. The GetStringAsync call is still inside the outer try, so a network or HTTP failure on the listing still returns null. SelectNodes returns null when nothing matches, which today surfaces as a NullReferenceException on the indexer. I make that an explicit check that returns null, so the result is the same and the reason is readable. I also use the formatted URL once in a local, because the discarded duplicate string.Format does nothing. The catch comment and the file header both describe the old all-or-nothing rule, so both need rewording to say that only a failure on the listing page produces null.

One result that callers will notice changes. If every card on the page is malformed, the method now returns an empty list, where before it returned null. A listing whose rows simply contain no cards already returned an empty list, so callers probably handle that case already. Tours whose post failed are returned with Body left unset, and any ImageUrls they have were never assigned. Callers that render the body should probably tolerate that, and this still has to be checked where the categories are displayed.

For tests I would stub the page HTML and the IWebPostService. One case has a card missing its second image attribute and expects the other cards, in their original order. One case has the post for one tour throwing and expects that tour with its listing values and no body, while the others carry their post body. A third has GetPostAsync returning null for one URL. A fourth has a page without a row-7-5 element and expects null. I would also keep a fully well-formed page as a regression case and check that slider posts still fill ImageUrls while other posts replace ImageUrl.

@@ -1,8 +1,10 @@
 /*
  * Scrapes the city guide's type-of-tourism page in the current language and builds a Tour for each
- * card, with its details link, image and title. It then fetches every card's details post
- * concurrently and copies each post's images and body into the matching tour. Any exception makes
- * the whole call return null rather than a partial list.
+ * card, with its details link, image and title. Cards whose markup does not have the expected shape
+ * are skipped. It then fetches every card's details post concurrently and copies each post's images
+ * and body into the matching tour; a tour whose post cannot be fetched keeps the link, image and
+ * title taken from the listing. Only a failure to load or read the listing page itself makes the
+ * call return null.
  */
 using DraviTix.Core.Models;
 using HtmlAgilityPack;
@@ -26,46 +28,46 @@
         {
             try
             {
-                string.Format("http://city-guide.example/{0}/type-of-tourism", WordsOptions.Instance.CurrentLanguage.GetLanguageCode());
+                string listingUrl = string.Format("http://city-guide.example/{0}/type-of-tourism", WordsOptions.Instance.CurrentLanguage.GetLanguageCode());
 
                 HttpClient client = new HttpClient();
 
                 HtmlDocument htmlDoc = new HtmlDocument();
                 List<ITour> tourList = new List<ITour>();
 
-                string str = await client.GetStringAsync(string.Format("http://city-guide.example/{0}/type-of-tourism", WordsOptions.Instance.CurrentLanguage.GetLanguageCode()));
+                string str = await client.GetStringAsync(listingUrl);
                 htmlDoc.LoadHtml(str);
                 // Rows are the odd-index children of the first row-7-5 element, and cards are the
                 // odd-index children of each row.
-                HtmlNode mainSite = htmlDoc.DocumentNode.SelectNodes("//*[contains(@class,'row-7-5')]")[0];
+                HtmlNodeCollection containers = htmlDoc.DocumentNode.SelectNodes("//*[contains(@class,'row-7-5')]");
+                if (containers == null || containers.Count == 0)
+                    return null;
+                HtmlNode mainSite = containers[0];
 
                 for (int i = 1; i < mainSite.ChildNodes.Count; i = i + 2)
                 {
                     for (int j = 1; j < mainSite.ChildNodes[i].ChildNodes.Count; j = j + 2)
                     {
-                        // Child 1 of the card holds the details link in its first attribute. Its
-                        // child 1 carries the image in its second attribute, and its child 3 wraps
-                        // the title.
-                        HtmlNode imgHtmlNode = mainSite.ChildNodes[i].ChildNodes[j].ChildNodes[1];
-
-                        tourList.Add(new Tour
-                        {
-                            DetailsUrl = imgHtmlNode.Attributes[0].Value,
-                            ImageUrl = imgHtmlNode.ChildNodes[1].Attributes[1].Value,
-                            Title = imgHtmlNode.ChildNodes[3].ChildNodes[1].InnerText
-                        });
+                        // A card that does not match the expected layout is skipped so the rest of
+                        // the listing still comes through.
+                        ITour tour = ParseCard(mainSite.ChildNodes[i].ChildNodes[j]);
+                        if (tour != null)
+                            tourList.Add(tour);
                     }
                 }
 
                 List<Task<IWebPost>> taskIWebPost = new List<Task<IWebPost>>();
-                // One GetPostAsync call is made per tour, and all of them run at once.
-                taskIWebPost.AddRange(tourList.Select(X =>MPDCContainer.Instance.Get<IWebPostService>().GetPostAsync(X.DetailsUrl, TypeOfPost.normal)));
+                // One details fetch is made per tour, and all of them run at once.
+                taskIWebPost.AddRange(tourList.Select(X => TryGetPostAsync(X.DetailsUrl)));
                 // WhenAll returns results in input order, so webPosts[i] belongs to tourList[i]. A
-                // single failed fetch faults the await and the call returns null.
+                // failed fetch yields null for its own tour instead of faulting the whole await.
                 var webPosts = await Task.WhenAll(taskIWebPost.ToArray());
 
                 for (int i = 0; i < webPosts.Length; i++)
                 {
+                    // Without a post the tour keeps what the listing gave it.
+                    if (webPosts[i] == null)
+                        continue;
                     // Slider posts supply an image list; otherwise the post's single image
                     // replaces the one taken from the listing.
                     if (webPosts[i] is IWebPostSlider)
@@ -82,11 +84,51 @@
             }
             catch (Exception)
             {
-                // Callers must handle null here, not an empty list.
+                // Only a failure to load or read the listing page lands here. Callers must handle
+                // null here, not an empty list.
                 return null;
             }
 
 
         }
+
+        // Child 1 of the card holds the details link in its first attribute. Its child 1 carries
+        // the image in its second attribute, and its child 3 wraps the title. Returns null when
+        // the card is missing any of these.
+        private static ITour ParseCard(HtmlNode card)
+        {
+            if (card.ChildNodes.Count < 2)
+                return null;
+
+            HtmlNode imgHtmlNode = card.ChildNodes[1];
+            if (imgHtmlNode.Attributes.Count < 1 || imgHtmlNode.ChildNodes.Count < 4)
+                return null;
+
+            HtmlNode imageNode = imgHtmlNode.ChildNodes[1];
+            HtmlNode titleNode = imgHtmlNode.ChildNodes[3];
+            if (imageNode.Attributes.Count < 2 || titleNode.ChildNodes.Count < 2)
+                return null;
+
+            return new Tour
+            {
+                DetailsUrl = imgHtmlNode.Attributes[0].Value,
+                ImageUrl = imageNode.Attributes[1].Value,
+                Title = titleNode.ChildNodes[1].InnerText
+            };
+        }
+
+        // Fetches one details post. Any failure, including a synchronous throw from the service,
+        // becomes null so that only this tour goes without its details.
+        private static async Task<IWebPost> TryGetPostAsync(string detailsUrl)
+        {
+            try
+            {
+                return await MPDCContainer.Instance.Get<IWebPostService>().GetPostAsync(detailsUrl, TypeOfPost.normal);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
